The daily leave mail and the WhatsApp message that follows it give no overview. A reader has to scan every table to learn how many previous, current, advance and work-from-home entries there are. The WhatsApp recipients get only a title line and an image link, so the message itself says nothing about what the list holds. The mail should open with a short count of each section and of the distinct staff involved. The queued WhatsApp message should carry the same counts as text, and the rendered image should stay limited to the tables.

Today SendMail writes a "Dear All," greeting into the body and then one table per non-empty section: previous, current, advance and work from home. Before the footer it takes a snapshot of the body for the image. That snapshot drops the greeting and narrows the double-quoted cellpadding. The mail then goes out, and StartBrowser hands the snapshot to a thread that renders it. After the render, webBrowser_DocumentCompleted builds one WhatsApp insert per mobile number. The message text is a fixed sentence holding the date, with a "*REMINDER :*" prefix for Auto runs.

Nothing in this path sums up the content. The mail reader has to count rows across up to four tables. The WhatsApp message is identical whether one person is on leave or twenty, and only the linked image carries the data. A short count line would answer the most common question at a glance.

The counts should describe what is actually mailed, so I take them from the four tables SendMail receives, not from dtb in SendMailleave. This matters because SendMailleave drops rows whose jsc parses in neither format, and those rows reach no bucket. Counting the bucket tables means the summary never claims entries that the mail does not show.

Per section I count rows. The leave query groups by u.Names, tp.Job and tp.sno, so a bucket holds one row per request. The exception is the Full Day split: a request running from before today into the future gives a "T" row in the current bucket and a "T+n" row in the advance bucket. Counting rows means such a request shows in both sections. That matches what the reader sees in the two tables, so I label these numbers as plain section counts and not as distinct requests.

A fifth number, distinct staff, does deduplicate. Both queries select u.sno as usno, and every bucket table is a clone of dtb, so the column is present. I still check Columns.Contains("usno") before reading it, because SendMail is public and may receive tables from elsewhere. A HashSet of the trimmed usno strings across all four tables gives the staff count. This needs System.Collections.Generic, which the file does not import yet. The same import serves the List used to join the text summary.

For the mail, I want one small HTML strip right after the greeting. It is a bordered presentation table with one cell per section and a last cell for staff, styled like the footer table the body already uses. The strip is built once as a string and appended to the builder. Its trailing "<br />" is part of that string.

The snapshot is the tricky part. It is taken after the tables, so the strip would end up in the image unless I remove it. The existing line already strips the greeting with Replace, so I strip the exact summaryHtml string in the same chain. Replace throws on an empty old value, but the helper always returns a non-empty table, so the call is safe. The comment on the snapshot line has to say that the count summary is dropped as well. The image keeps showing only the tables, and the counts move into the message text where they can be read without opening anything.

To get the text summary to webBrowser_DocumentCompleted, it has to travel through StartBrowser and HtmlToImage and into the DocumentCompleted lambda. HtmlToImage is private, so I add a parameter to it directly. StartBrowser and webBrowser_DocumentCompleted are public static members of a partial class whose other files I have not checked. Changing their signatures could break a caller. I keep both existing signatures as thin overloads that forward an empty summary, and I add new overloads with a trailing summaryText parameter. The old StartBrowser doc comment moves to the overload that starts the thread, and the forwarding overload gets its own short comment.

I considered recomputing the counts inside the DocumentCompleted handler by parsing the rendered document. That would mean reading HTML back out of a WebBrowser, which is fragile and depends on LeaveTableHtml markup that lives elsewhere. Passing a string computed from the DataTables is simpler and exact. I also considered adding an AppSettings switch for the summary. The summary changes no protocol or stored column, only message wording, so a switch would just be one more key to configure.

In the handler, the summary is appended after the message has been chosen, so both the normal and the reminder wording get it. The message is placed inside a single-quoted SQL literal built by concatenation. The summary is made only of fixed labels, digits, commas, spaces and asterisks, so it adds nothing that could upset that literal. The asterisks follow the bolding the message already uses around the date. When summaryText is null or empty, the message stays exactly as it is today. That covers any caller going through the old overloads.

As an example, suppose dtprev holds 2 rows, dtcur 3, dtadv 1 and dtwrk 0, from 5 distinct usno values. Today the mail shows the greeting and three tables, and the WhatsApp text is "Hi, Today (*date*) Leave and Permission details list". Afterwards the mail shows a strip reading Previous : 2, Current : 3, Advance : 1, Work From Home : 0 and Staff : 5 above the tables. The message reads the same sentence followed by " - Previous *2*, Current *3*, Advance *1*, Work From Home *0*, Staff *5*". For an Auto run the same suffix follows the reminder wording.

Another case: one Full Day request from the day before yesterday to three days ahead, and nothing else. It splits into one current row and one advance row for the same person. The counts become Current 1 and Advance 1 with Staff 1, which is exactly what the two tables show.

Sections with zero rows still appear in the strip with a 0, even though their tables are skipped. I prefer that, because a reader can tell "no advance entries" apart from a missing section. SendMailleave only calls SendMail when dtb or dtw has rows, but all three buckets can still be empty if every jsc failed to parse. Then the summary shows zeros for those sections, which is honest about what was sent.

A test should pin down several things. The strip must appear in msg.Body and not in the snapshot passed to StartBrowser. The text suffix must be absent when the old overloads are used. The staff count must deduplicate a usno that appears in both the current and advance tables. Counts for a table without a usno column must still be correct, with that table contributing nothing to the staff count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -315,6 +316,14 @@
                 builder.Append("<b style='font-family:Trebuchet MS; font-size:18px; color:Black'>Dear All,</b>");
                 builder.Append("<br /><br />");
 
+                // Section counts shown above the tables; the same counts travel as text to the
+                // WhatsApp message.
+                int staffCount;
+                int[] sectionCounts = LeaveSectionCounts(dtb, dtc, dta, dtwrk, out staffCount);
+                string summaryHtml = LeaveSummaryHtml(sectionCounts, staffCount);
+                string summaryText = LeaveSummaryText(sectionCounts, staffCount);
+                builder.Append(summaryHtml);
+
                 if (dtb.Rows.Count > 0)
                 {
                     builder.Append(LeaveTableHtml(dtb, 1, "Previous Leave/Permission Details"));
@@ -339,9 +348,9 @@
                 }
 
                 // Snapshot for the image, taken before the footer is appended. It drops the
-                // greeting and narrows double-quoted cellpadding 10 to 5, so the picture holds
-                // only the tables.
-                var imagebodydata = builder.ToString().Trim().Replace("<b style='font-family:Trebuchet MS; font-size:18px; color:Black'>Dear All,</b>", "").Trim().Replace("cellpadding=\"10\"", "cellpadding=\"5\"");
+                // greeting and the count summary and narrows double-quoted cellpadding 10 to 5,
+                // so the picture holds only the tables.
+                var imagebodydata = builder.ToString().Trim().Replace("<b style='font-family:Trebuchet MS; font-size:18px; color:Black'>Dear All,</b>", "").Replace(summaryHtml, "").Trim().Replace("cellpadding=\"10\"", "cellpadding=\"5\"");
 
                 // FOOTER ROW
                 builder.Append("<div style='padding:14px 0 8px 0;border-top:1px solid #CBD5E1;");
@@ -389,7 +398,7 @@
                 smc.Send(msg);
                 // The image and message queue are produced only after the mail is sent. The render
                 // runs on its own thread, so this returns without waiting for it.
-                StartBrowser(imagebodydata,GrpCode,Username);
+                StartBrowser(imagebodydata,GrpCode,Username,summaryText);
                 return "Sucess#" + trnid;
             }
             catch (Exception ex)
@@ -399,14 +408,22 @@
         }
 
         /// <summary>
-        /// The WebBrowser control needs an STA thread. IsBackground lets the process exit without
-        /// waiting for the render.
+        /// Renders without a count summary; the WhatsApp message keeps its plain wording.
         /// </summary>
         public static void StartBrowser(string htmlText,string GrpCode,string Username)
         {
+            StartBrowser(htmlText, GrpCode, Username, "");
+        }
+
+        /// <summary>
+        /// The WebBrowser control needs an STA thread. IsBackground lets the process exit without
+        /// waiting for the render. summaryText, when given, is appended to the WhatsApp message.
+        /// </summary>
+        public static void StartBrowser(string htmlText,string GrpCode,string Username,string summaryText)
+        {
             var staThread = new Thread(() =>
             {
-                HtmlToImage(htmlText,GrpCode,Username);
+                HtmlToImage(htmlText,GrpCode,Username,summaryText);
             });
 
             staThread.IsBackground = true;
@@ -414,7 +431,7 @@
             staThread.Start();
         }
 
-        private static void HtmlToImage(string htmlText,string GrpCode,string Username)
+        private static void HtmlToImage(string htmlText,string GrpCode,string Username,string summaryText)
         {
             var webBrowser = new WebBrowser
             {
@@ -423,7 +440,7 @@
                 AllowNavigation = true
             };
 
-            webBrowser.DocumentCompleted += (sender, e) => webBrowser_DocumentCompleted(sender, e, GrpCode, Username);
+            webBrowser.DocumentCompleted += (sender, e) => webBrowser_DocumentCompleted(sender, e, GrpCode, Username, summaryText);
             // The handler is attached before DocumentText is set, so the completion event is not
             // missed.
             webBrowser.DocumentText = htmlText;
@@ -434,6 +451,11 @@
         }
 
         public static void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e, string GrpCode, string Username)
+        {
+            webBrowser_DocumentCompleted(sender, e, GrpCode, Username, "");
+        }
+
+        public static void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e, string GrpCode, string Username, string summaryText)
         {
             WebBrowser webBrowser = sender as WebBrowser;
             if (webBrowser == null || webBrowser.Document == null)
@@ -482,6 +504,9 @@
                 string message = "Hi, Today (*" + System.DateTime.Now.ToString("dd-MM-yyyy") + "*) Leave and Permission details list";
                 if (Username == "Auto")
                     message = " *REMINDER :* Hi, Today (*" + System.DateTime.Now.ToString("dd-MM-yyyy") + "*) Leave and Permission details list";
+                // Section counts follow the title so recipients see them without opening the image.
+                if (!string.IsNullOrEmpty(summaryText))
+                    message = message + " - " + summaryText;
 
                 string ip = System.Configuration.ConfigurationManager.AppSettings["Imgip"];
                 string query2 = "";
@@ -513,5 +538,68 @@
             // Ends the message loop started in HtmlToImage, so the thread can finish.
             Application.ExitThread();
         }
+
+        // Labels in the order SendMail receives its tables: previous, current, advance, work from home.
+        private static readonly string[] LeaveSummaryLabels = { "Previous", "Current", "Advance", "Work From Home" };
+
+        /// <summary>
+        /// Row count of each mailed section, plus the number of distinct staff (usno) across all
+        /// sections. A split request counts once in each section it appears in.
+        /// </summary>
+        private static int[] LeaveSectionCounts(DataTable dtb, DataTable dtc, DataTable dta, DataTable dtwrk, out int staffCount)
+        {
+            DataTable[] tables = { dtb, dtc, dta, dtwrk };
+            int[] counts = new int[tables.Length];
+            var staff = new HashSet<string>();
+
+            for (int t = 0; t < tables.Length; t++)
+            {
+                counts[t] = tables[t].Rows.Count;
+                if (!tables[t].Columns.Contains("usno"))
+                    continue;
+
+                foreach (DataRow r in tables[t].Rows)
+                    staff.Add(Convert.ToString(r["usno"]).Trim());
+            }
+
+            staffCount = staff.Count;
+            return counts;
+        }
+
+        /// <summary>
+        /// One-row strip shown under the greeting. SendMail removes it again from the image snapshot.
+        /// </summary>
+        private static string LeaveSummaryHtml(int[] counts, int staffCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table role='presentation' width='100%' cellspacing='0' cellpadding='0' border='0' ");
+            sb.Append("style='border-collapse:collapse;border:1px solid #111827;background:#ffffff;'>");
+            sb.Append("<tr>");
+            for (int i = 0; i < counts.Length; i++)
+            {
+                sb.Append("<td align='center' style='padding:10px;font-size:14px;line-height:20px;color:#111827;");
+                sb.Append("border-right:1px solid #111827;background:#ffffff;'>");
+                sb.Append(LeaveSummaryLabels[i] + " : <b>" + counts[i].ToString() + "</b>");
+                sb.Append("</td>");
+            }
+            sb.Append("<td align='center' style='padding:10px;font-size:14px;line-height:20px;color:#111827;font-weight:800;background:#ffffff;'>");
+            sb.Append("Staff : " + staffCount.ToString());
+            sb.Append("</td>");
+            sb.Append("</tr></table>");
+            sb.Append("<br />");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Plain text form of the counts for the WhatsApp message, e.g. "Previous *2*, Current *3*".
+        /// </summary>
+        private static string LeaveSummaryText(int[] counts, int staffCount)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+                parts.Add(LeaveSummaryLabels[i] + " *" + counts[i].ToString() + "*");
+            parts.Add("Staff *" + staffCount.ToString() + "*");
+            return string.Join(", ", parts);
+        }
     }
 }
